The request for the risk message is written out four times, once per combination of sex and age group, and each copy spells out in full how every condition's flag is derived. The two copies for men are identical, so their age split has no effect. A change to the recency window or to one condition must be repeated in every copy, and a missed one would give some patients the wrong message. State each rule once and build the request in one place. Every patient must keep sending exactly the same values as today.

The risk screen asks the server for a message by sending thirteen arguments to GetMensajeV2Riesgos: a kind, a sex digit, the validity digit, the indicators from base_cruce and one derived flag per condition. Today that call exists four times, chosen first by sex and then by an age test. Each copy carries its own nested conditional expressions, so the policy of the screen has to be read out of argument positions.

The policy itself is small. A derived flag is "N" when the condition's indicator is "1"; otherwise it is the PPD cut-off when the questionnaire is at most 30 days old; otherwise it is "S". That rule is written in full fifteen times across the four calls, with a shortened form for younger women, and the comparison with 30 appears nineteen times. Nothing ties those copies together, so the compiler would accept a window changed in eighteen of them.

The men's side shows how the duplication misleads. The test there accepts ages 20 to 39 or over 74 and sends everyone else to the other arm, which suggests that age matters. Comparing the two calls argument by argument, I find no difference at all. A reader has to do that comparison to learn that the test does nothing, and a maintainer could easily adjust one arm and leave the other behind. I drop the test and keep the one set of values both arms send.

On the women's side age does matter, but in a single argument. Up to 39 the mama flag depends on the indicator alone, "N" or "S", even if the questionnaire is recent. From 40 on it follows the general rule. I express that as an extra condition on recency: the questionnaire counts for the cut-off only when edad is at least EDAD_MINIMA_CORTE_MAMA, which is 40. Since edad is a whole number, that is the exact complement of the present edad <= 39.

So I put the rule in FlagRiesgo, which takes the indicator, whether the questionnaire is recent, and how to obtain the cut-off. The window goes into DIAS_VIGENCIA_CUESTIONARIO, and EsReciente is the only method that compares against it. Init then computes the three flags every patient shares, fills the sex-specific ones in the sex branch, and makes one request whose arguments are mostly plain names.

The cut-off is passed as a Func<string> and not as a plain string, and that is deliberate. The present conditional expressions touch calculo_riesgo.data only when the indicator is not "1" and the questionnaire is recent. If I evaluated corte_diabetes before calling the helper, the PPD reply would be read for every patient, and an absent reply would start to fail for people who need no cut-off at all. The callback keeps the read exactly as late as it is now. It does not make an absent reply safe when a cut-off is needed; that case behaves as before.

I considered keeping one call per sex, which would be the smallest step away from the current shape. It would still duplicate eight of the thirteen arguments, and the order of those arguments is the easiest thing to get wrong here because many of them are short text values. With a single call, the order is stated once. The sex branch is left with the only decisions that depend on sex: the digit, and which of the two sex-specific conditions is filled in.

For that to work, the condition that does not apply has to keep sending "N" in both its indicator slot and its flag slot, as the present calls do. I initialise ind_mama, ind_prostata, riesgo_mama and riesgo_prostata to "N" and let each branch overwrite only its own pair. The variable sexo has no initial value, so the compiler insists that both branches assign it. The test against "Hombre" stays as it is, and any other value still takes the else branch and sends "0".

Take a man of 50 with t equal to "0" and ultimo_diabetes at 12. Today the age test is false, the second call runs, and the diabetes slot gets corte_diabetes. With the new lines, FlagRiesgo receives "0" and a true recency, so it invokes the callback and returns the same corte_diabetes. At 30 years old he goes through the first call today and gets the same thing; afterwards there is only one path. If ultimo_diabetes is still 100, both versions give "S".

Take a woman of 39 with ind_cancer_mama "0" and ultimo_cancermama at 10. The present younger branch sends "S" without looking at the ten days. In the new expression 39 >= 40 is false, recency is false, and FlagRiesgo returns "S". At 40 the present code goes to the other call and sends corte_cancer_mama; the new condition is true on both sides and returns the same value. With the indicator at "1", both ages give "N" before and after.

The colorectal flag has its own twist: it counts as recent when either ultimo_previocancercr or ultimo_cancercolon is within the window. That is why FlagRiesgo takes a boolean and not a number of days. Init combines two EsReciente results with ||, and the rule needs no special overload. With 100 and 30 the result is still the cut-off, because the bound is inclusive; with 100 and 31 it is "S".

The local variable mensaje goes away too. It exists only to be copied into the field mensajes after each call, and it hides another field with its own name. Assigning the awaited reply straight to mensajes gives the handling of the three outcomes the same object at the same point. Several comments also have to follow the code: the one on the starting value 100, the one on edad, the note on the PPD reply, and the remark that a future date passes the 30-day test, which now belongs to EsReciente.

Callers should notice nothing. The page builds this view model with its navigation and the home flag, and the constructor keeps that shape. All the new members are private. The server should receive the same thirteen values in the same order, which matters because the message it picks depends on them and I have no reason to alter that contract here.

A test should pin the arguments, not the helper's internals. The useful cases are men at 19, 20, 39, 40, 74 and 75 with the same data, all expected to send identical lists; women at 39 and 40 with a recent mama questionnaire; and questionnaires at 30 and 31 days. I would add indicators of "1" combined with a recent questionnaire, and an absent PPD reply with nothing recent, which has to keep working. Capturing those arguments probably needs some seam around ChktServices, which I leave for separate work.

@@ -41,8 +41,17 @@
         private AppModel _appModel;
         private bool IsRunning_vm;
         /// <summary>
+        /// Highest number of whole days since completion at which a questionnaire still counts as
+        /// recent. Only EsReciente compares against it.
+        /// </summary>
+        private const int DIAS_VIGENCIA_CUESTIONARIO = 30;
+        /// <summary>
+        /// Age from which a recent mama questionnaire makes Init send the PPD cut-off.
+        /// </summary>
+        private const int EDAD_MINIMA_CORTE_MAMA = 40;
+        /// <summary>
         /// Days since the matching questionnaire was last completed. The start value 100 stays when
-        /// the server returns no record, and because 100 is over the 30-day window used in Init,
+        /// the server returns no record, and because 100 is over DIAS_VIGENCIA_CUESTIONARIO,
         /// that condition's flag falls to "S" unless its base_cruce indicator is "1".
         /// </summary>
         private int ultimo_diabetes = 100;
@@ -52,8 +61,8 @@
         private int ultimo_cancercolon = 100;
         private int ultimo_previocancercr = 100;
         /// <summary>
-        /// Whole years of age, written by calcularEdad before Init's first await and read by the
-        /// sex and age branches in Init.
+        /// Whole years of age, written by calcularEdad before Init's first await and read by Init
+        /// when it derives the mama flag.
         /// </summary>
         private int edad;
 
@@ -155,8 +164,9 @@
 
             calcularEdad(App.global.paciente.fecha_nacimiento, System.DateTime.Now);
 
-            // The PPD reply supplies the corte_* values that are sent in place of a condition's
-            // flag when its questionnaire was completed within the last 30 days.
+            // The PPD reply supplies the corte_* values that are sent as a condition's flag when
+            // its questionnaire is recent. FlagRiesgo receives them as callbacks, so the reply is
+            // read only for a condition that needs its cut-off.
             ChktPPDData calculo_riesgo = await ChktServices.GetPPD(App.global.paciente.getId());
 
             // Only the Aceptar button starts visible, and the busy indicator stays on until the
@@ -208,100 +218,55 @@
                 ultimo_previocancercr = DiasTranscurridos(Convert.ToDateTime(b.data[0].ultimo_completado));
             }
 
-            ChktMensaje mensaje;
+            var base_cruce = App.global.paciente.base_cruce;
+
+            // These three conditions follow the same rule for every patient. The colorectal flag
+            // counts as recent if either the colon questionnaire or the previous-colorectal
+            // questionnaire is.
+            string riesgo_diabetes = FlagRiesgo(base_cruce.t, EsReciente(ultimo_diabetes), () => calculo_riesgo.data.corte_diabetes);
+            string riesgo_hipertension = FlagRiesgo(base_cruce.riesgo_presionalta, EsReciente(ultimo_hipertension), () => calculo_riesgo.data.corte_ht);
+            string riesgo_cancercr = FlagRiesgo(base_cruce.ind_cancer_cr, EsReciente(ultimo_previocancercr) || EsReciente(ultimo_cancercolon), () => calculo_riesgo.data.corte_cancer_cr);
+
+            // Each branch below fills the pair for its own sex; the other pair stays at "N".
+            string sexo;
+            string ind_mama = "N";
+            string ind_prostata = "N";
+            string riesgo_mama = "N";
+            string riesgo_prostata = "N";
 
             // The sex test is an exact string match. Any value other than "Hombre" takes the else
             // branch, which sends "0" as the second argument and fills the mama slots in place of
             // the prostate ones.
             if (App.global.paciente.sexo == "Hombre")
             {
-                // && binds tighter than ||, so this reads as ages 20 to 39 inclusive, or over 74.
-                if (edad >= 20 && edad <= 39 || edad > 74)
-                {
-                    // Each derived flag follows one rule. It is "N" when the base_cruce indicator
-                    // is "1"; otherwise it is the PPD cut-off when the questionnaire is at most 30
-                    // days old; otherwise it is "S". For example, t = "0" with ultimo_diabetes =
-                    // 12 sends corte_diabetes, while t = "0" with no diabetes record (still 100)
-                    // sends "S". The colorectal flag counts as recent if either the colon
-                    // questionnaire or the previous-colorectal questionnaire is.
-                    mensaje = await ChktServices.GetMensajeV2Riesgos("riesgo",
-                        "1",
-                        App.global.paciente.vigencia ? "1" : "0",
-                        App.global.paciente.base_cruce.t,
-                        App.global.paciente.base_cruce.riesgo_presionalta,
-                        "N",
-                        App.global.paciente.base_cruce.ind_cancer_prostata,
-                        App.global.paciente.base_cruce.t == "1" ? "N" : ultimo_diabetes <= 30 ? calculo_riesgo.data.corte_diabetes : "S",
-                        App.global.paciente.base_cruce.riesgo_presionalta == "1" ? "N" : ultimo_hipertension <= 30 ? calculo_riesgo.data.corte_ht : "S",
-                        "N",
-                        App.global.paciente.base_cruce.ind_cancer_prostata == "1" ? "N" : ultimo_cancerprostata <= 30 ? calculo_riesgo.data.corte_cancer_prostata : "S",
-                        App.global.paciente.base_cruce.ind_cancer_cr == "1" ? "N" : ultimo_previocancercr <= 30 || ultimo_cancercolon <= 30 ? calculo_riesgo.data.corte_cancer_cr : "S",
-                        App.global.paciente.base_cruce.ind_cancer_cr);
-                    // The reply is copied to the field mensajes, which the checks after the
-                    // branches read; the local mensaje declared above hides the field of the same
-                    // name.
-                    mensajes = mensaje;
-                }
-                else
-                {
-                    mensaje = await ChktServices.GetMensajeV2Riesgos("riesgo",
-                        "1",
-                        App.global.paciente.vigencia ? "1" : "0",
-                        App.global.paciente.base_cruce.t,
-                        App.global.paciente.base_cruce.riesgo_presionalta,
-                        "N",
-                        App.global.paciente.base_cruce.ind_cancer_prostata,
-                        App.global.paciente.base_cruce.t == "1" ? "N" : ultimo_diabetes <= 30 ? calculo_riesgo.data.corte_diabetes : "S",
-                        App.global.paciente.base_cruce.riesgo_presionalta == "1" ? "N" : ultimo_hipertension <= 30 ? calculo_riesgo.data.corte_ht : "S",
-                        "N",
-                        App.global.paciente.base_cruce.ind_cancer_prostata == "1" ? "N" : ultimo_cancerprostata <= 30 ? calculo_riesgo.data.corte_cancer_prostata : "S",
-                        App.global.paciente.base_cruce.ind_cancer_cr == "1" ? "N" : ultimo_previocancercr <= 30 || ultimo_cancercolon <= 30 ? calculo_riesgo.data.corte_cancer_cr : "S",
-                        App.global.paciente.base_cruce.ind_cancer_cr);
-                    mensajes = mensaje;
-                }
-
+                sexo = "1";
+                ind_prostata = base_cruce.ind_cancer_prostata;
+                riesgo_prostata = FlagRiesgo(ind_prostata, EsReciente(ultimo_cancerprostata), () => calculo_riesgo.data.corte_cancer_prostata);
             }
             else
             {
-                // Women aged 39 or younger get the mama flag from the base indicator alone ("N" if
-                // it is "1", otherwise "S"), with no 30-day cut-off lookup.
-                if (edad <= 39)
-                {
-                    mensaje = await ChktServices.GetMensajeV2Riesgos("riesgo",
-                        "0",
-                        App.global.paciente.vigencia ? "1" : "0", //Vigencia CHKT
-                        App.global.paciente.base_cruce.t,
-                        App.global.paciente.base_cruce.riesgo_presionalta,
-                        App.global.paciente.base_cruce.ind_cancer_mama,
-                        "N",
-                        App.global.paciente.base_cruce.t == "1" ? "N" : ultimo_diabetes <= 30 ? calculo_riesgo.data.corte_diabetes : "S",
-                        App.global.paciente.base_cruce.riesgo_presionalta == "1" ? "N" : ultimo_hipertension <= 30 ? calculo_riesgo.data.corte_ht : "S",
-                        App.global.paciente.base_cruce.ind_cancer_mama == "1" ? "N" : "S",
-                        "N",
-                        App.global.paciente.base_cruce.ind_cancer_cr == "1" ? "N" : ultimo_previocancercr <= 30 || ultimo_cancercolon <= 30 ? calculo_riesgo.data.corte_cancer_cr : "S",
-                        App.global.paciente.base_cruce.ind_cancer_cr);
-                    mensajes = mensaje;
-                }
-                else
-                {
-                    // From age 40 on, the mama flag follows the same three-way rule as the other
-                    // conditions, using ultimo_cancermama and corte_cancer_mama.
-                    mensaje = await ChktServices.GetMensajeV2Riesgos("riesgo",
-                        "0",
-                        App.global.paciente.vigencia ? "1" : "0", //Vigencia CHKT
-                        App.global.paciente.base_cruce.t,
-                        App.global.paciente.base_cruce.riesgo_presionalta,
-                        App.global.paciente.base_cruce.ind_cancer_mama,
-                        "N",
-                        App.global.paciente.base_cruce.t == "1" ? "N" : ultimo_diabetes <= 30 ? calculo_riesgo.data.corte_diabetes : "S",
-                        App.global.paciente.base_cruce.riesgo_presionalta == "1" ? "N" : ultimo_hipertension <= 30 ? calculo_riesgo.data.corte_ht : "S",
-                        App.global.paciente.base_cruce.ind_cancer_mama == "1" ? "N" : ultimo_cancermama <= 30 ? calculo_riesgo.data.corte_cancer_mama : "S",
-                        "N",//No aplica este campo si es mujer
-                        App.global.paciente.base_cruce.ind_cancer_cr == "1" ? "N" : ultimo_previocancercr <= 30 || ultimo_cancercolon <= 30 ? calculo_riesgo.data.corte_cancer_cr : "S",
-                        App.global.paciente.base_cruce.ind_cancer_cr);
-                    mensajes = mensaje;
-                }
-            }
+                // Below EDAD_MINIMA_CORTE_MAMA the mama flag comes from the base indicator alone,
+                // so even a recent questionnaire gives "S" there.
+                sexo = "0";
+                ind_mama = base_cruce.ind_cancer_mama;
+                riesgo_mama = FlagRiesgo(ind_mama, edad >= EDAD_MINIMA_CORTE_MAMA && EsReciente(ultimo_cancermama), () => calculo_riesgo.data.corte_cancer_mama);
+            }
+
+            // One request serves every patient. The indicators go first, then the derived flags
+            // in the same order, and the colorectal indicator closes the list.
+            mensajes = await ChktServices.GetMensajeV2Riesgos("riesgo",
+                sexo,
+                App.global.paciente.vigencia ? "1" : "0", //Vigencia CHKT
+                base_cruce.t,
+                base_cruce.riesgo_presionalta,
+                ind_mama,
+                ind_prostata,
+                riesgo_diabetes,
+                riesgo_hipertension,
+                riesgo_mama,
+                riesgo_prostata,
+                riesgo_cancercr,
+                base_cruce.ind_cancer_cr);
 
             // There are three outcomes. A reply with messages is cached in the app model,
             // persisted and its first description displayed. An empty reply queues navigation to
@@ -338,6 +303,22 @@
             SetPageState(AppEnumerators.PageStateEnum.Waiting);
         }
 
+        /// <summary>
+        /// Derives the flag sent for one condition. It is "N" when the base_cruce indicator is "1";
+        /// otherwise it is the PPD cut-off when the questionnaire is recent; otherwise it is "S".
+        /// For example, t = "0" with ultimo_diabetes = 12 gives corte_diabetes, while t = "0" with
+        /// no diabetes record (still 100) gives "S". corte is invoked only when its value is used.
+        /// </summary>
+        private string FlagRiesgo(string indicador, bool reciente, Func<string> corte)
+        {
+            if (indicador == "1")
+            {
+                return "N";
+            }
+
+            return reciente ? corte() : "S";
+        }
+
         private void Setup(INavigation navigation)
         {
             inavigation = navigation;
@@ -451,9 +432,18 @@
         }
 
         /// <summary>
+        /// True when a questionnaire completed the given number of days ago is still recent. The
+        /// bound is inclusive: 30 days is recent and 31 is not.
+        /// </summary>
+        private bool EsReciente(int dias)
+        {
+            return dias <= DIAS_VIGENCIA_CUESTIONARIO;
+        }
+
+        /// <summary>
         /// Whole days from fecha to now: the tick difference is divided by TicksPerDay. Integer
         /// division truncates toward zero, so 2.9 days gives 2. A date later than now gives zero or
-        /// a negative number, which passes the 30-day test in Init.
+        /// a negative number, which EsReciente accepts as recent.
         /// </summary>
         private int DiasTranscurridos(DateTime fecha)
         {
